The up-to-date check and the header rewrite in UpdateFile each repeat the same comparison against the "Version" keyword, and the rewrite crams both header cases into one line of nested conditionals. It should read as two plain cases, with output unchanged.

UpdateFile decides whether a file has a usable header with `sVersion.CompareTo(sKeywordVersion)`. That comparison appears once in the up-to-date test and twice more inside a single expression that rebuilds the header. There, one ternary picks whether to add a "\n" and another picks the substring start, either 0 or `iSC+1`. Both hinge on the same answer, yet a reader has to evaluate each conditional separately to see the two real shapes of the output. The expression can also drift out of sync if one of the three copies is edited.

I want to compute the answer once as `bHasHeader`, right after `bOlder`, and use it in the up-to-date test. The rewrite then becomes an explicit if/else over a shared `sNewHeader` string. With a header, everything through the first ';' is replaced. Without one, the new header and a line break are prepended to the whole text. Keeping the result in `fileTxt` and leaving `WriteFile` where it is means nothing downstream changes. I am not touching how `sVersion` and `sLine` are parsed. That parsing has its own quirks, such as a short first statement throwing, but those are out of scope for a pure simplification.

The behaviour must stay exactly the same. The old no-header branch was `fileTxt.Substring(0)` preceded by "\n", which equals prefixing "\n" to `fileTxt` unchanged. The old header branch added an empty string and took `Substring(iSC+1)`. `bHasHeader` can only be true when `sVersion` was filled in, which only happens when `iSC > 0`, so `iSC + 1` is still a valid start. The existing comment about rebuilding the header still describes both cases correctly.

Take "Version = 1.9.0.27000;\nX" where the turbulence upgrade changed X. The ';' sits at index 21, so both the present code and the new code produce "Version = " + VersionString() + ";" followed by "\nX'". Now take a text with no ';' at all. `sVersion` stays empty and both versions produce the new header, a "\n", then the full upgraded text. A test should pin down both shapes, and also show that an unchanged file is still not written.

@@ -99,7 +99,10 @@
                 // IsOlderVersion receives the parsed version text, or an empty string when no
                 // header was parsed.
                 bool bOlder = IsOlderVersion(sLine);
-                if (sVersion.CompareTo(sKeywordVersion) != 0 || bOlder) // the file is not up to date
+                // A header counts only when its first seven characters read "Version"; the same
+                // answer decides below how the header is rebuilt.
+                bool bHasHeader = sVersion.CompareTo(sKeywordVersion) == 0;
+                if (!bHasHeader || bOlder) // the file is not up to date
                 {
                     fileTxt = _Upgrade(filePath, fileTxt, logger);
 
@@ -111,7 +114,11 @@
                         // up to and including the first ';' is dropped and replaced. iSC was
                         // measured on the original text, so this relies on every edit lying after
                         // the header's ';'.
-                        fileTxt = "Version = " + VersionString() + ";" + (sVersion.CompareTo(sKeywordVersion) != 0 ? "\n" : "") + fileTxt.Substring(sVersion.CompareTo(sKeywordVersion) != 0 ? 0 : iSC+1);
+                        string sNewHeader = "Version = " + VersionString() + ";";
+                        if (bHasHeader)
+                            fileTxt = sNewHeader + fileTxt.Substring(iSC + 1);
+                        else
+                            fileTxt = sNewHeader + "\n" + fileTxt;
                         WriteFile(filePath, fileTxt, logger);
                     }
                 }
